Push-to-talk can stay stuck on: if the user leaves the ATC interface while holding the button, the release is dropped and transmission never ends. A release must always end an accepted press. A release without one should raise nothing, and presses outside the interface must stay ignored.

The push-to-talk handler returns early whenever isOnAtcInterface is false, before it looks at the phase of the callback. That suits a press, but it applies equally to the release. If the interface is left while the button is held, the canceled callback hits the same return, so pushToTalkDown keeps true and onPushToTalk never raises false. Whatever listens probably goes on treating the user as transmitting until another full press and release happens on the interface.

The interface state should decide whether a press may begin, not whether it may end, so I make it a condition of the started branch only. The canceled branch then needs its own gate, since otherwise every release outside the interface would raise a false nobody expects. pushToTalkDown already records that a press was accepted, so I test its value and need no extra field. Forcing a release when the interface closes would be another route, but that would end the press while the button is still physically held, and this handler only runs on input callbacks anyway.

Take a press with isOnAtcInterface true and a release with it false. Today the press stores and raises true, and the release does nothing. With the new conditions the release finds pushToTalkDown true, stores false and raises false. In the reverse case, a press off the interface followed by a release on it, today raises a lone false; now pushToTalkDown is false if nothing else set it, and nothing is raised. That is a small change listeners can notice, and it makes the one true, one false pairing hold.

The device check stays ahead of both branches, so a release from a device other than the recorded one still cannot end the press. It remains to be checked that no other code clears pushToTalkDown mid-press, because the release would then stay silent. Tests should pin down both crossings of the interface boundary, plus an ordinary press and release inside it and one entirely outside it. The comment at the top of the file also needs to state the exception for releases.

@@ -1,8 +1,9 @@
 /*
  * Receives Unity Input System callbacks and republishes them through event and value assets.
- * Push-to-talk, bring-to-front and action-one ignore keyboard controls, act only while
+ * Push-to-talk, bring-to-front and action-one ignore keyboard controls, accept presses only while
  * isOnAtcInterface is true, and drop input from any device other than the one recorded in
- * InputBindingInstance for that action. Tab, Enter and Escape fire on press with no filtering.
+ * InputBindingInstance for that action. Releasing push-to-talk ends an accepted press even after
+ * the interface has been left. Tab, Enter and Escape fire on press with no filtering.
  * Mouse scroll is turned into zoom events.
  */
 #nullable enable
@@ -60,26 +61,22 @@
                 return; // No keyboard input for this event.
             }
 
-            if (!isOnAtcInterface.Value)
-            {
-                return;
-            }
-
             if (!ValidateDeviceId(context, context.action.name))
             {
                 return;
             }
 
-            // A press (started) stores true and raises true; a release (canceled) stores false and
-            // raises false. The performed phase is ignored, so each press gives one true and one
-            // false. pushToTalkDown is updated before the event, so listeners that read it see the
-            // new state.
-            if (context.started)
+            // A press (started) counts only on the ATC interface; it stores true and raises true.
+            // A release (canceled) counts only while pushToTalkDown is true, wherever the user is by
+            // then, so leaving the interface mid-press cannot leave it stuck; it stores false and
+            // raises false. The performed phase is ignored. pushToTalkDown is updated before the
+            // event, so listeners that read it see the new state.
+            if (context.started && isOnAtcInterface.Value)
             {
                 pushToTalkDown.SetValue(true);
                 onPushToTalk.Invoke(true);
             }
-            else if (context.canceled)
+            else if (context.canceled && pushToTalkDown.Value)
             {
                 pushToTalkDown.SetValue(false);
                 onPushToTalk.Invoke(false);
